The bulk copy column mapping keeps its source and its destination as four loose fields and spells out the rule for an unset half separately for each side. The name test and the ordinal test each stand in four checks, so anyone adjusting the rule has to find every copy, and a missed one would make the two sides disagree without any error. Rework the class so that what counts as unset is stated once and applies equally to source and destination. Public constructors, properties and checks must keep their names, signatures and results, including for negative ordinals.

The class describes a pairing of two things of the same shape: a source column and a destination column, each known by a name, an ordinal, or both. The code does not say so. It holds sourceColumn, sourceOrdinal, destinationColumn and destinationOrdinal as four unrelated fields, and only the prefixes tell a reader which two belong together.

The cost shows in the checks. The test that a name has Length zero stands in IsUndefinedDestinationColumn and IsUndefinedSourceColumn, and again inside IsUndefinedDestination and IsUndefinedSource. The ordinal test against NullOrdinal is spread in the same way. That makes eight comparisons expressing two rules. The combined checks do not even call the single-half checks; they repeat the comparisons.

This matters because the ordinal rule is slightly unusual. The comparison is less than or equal, not equality, so every value from -1 downwards counts as unset. Someone tidying one check into an equality test would change the meaning of -5 for one side or one method only, and nothing would fail at compile time. A rule with that kind of subtlety should have a single home.

The need is therefore structural and not a wrong result. As far as these lines go, the two sides agree today, and I want to keep every answer they give. The gain is that they can no longer drift apart, and that the next person to work on matching has one place to read before touching anything.

I introduce a small private type, ColumnSide, holding a Name and an Ordinal with three questions on it: whether the name is unset, whether the ordinal is unset, and whether both are. The mapping then owns a source and a destination of that type. The combined question is built from the two single ones, so it cannot disagree with them.

A lighter option is to let IsUndefinedSource call IsUndefinedSourceColumn and IsUndefinedSourceOrdinal, and likewise for the destination. That removes half of the repetition but still leaves each rule written once per side, which is exactly where the drift could happen. Static helpers taking a string or an int would centralise the rules, but the four loose fields would remain and the pairing would still live only in the prefixes.

I choose a struct over a class for the new type. The mapping holds its four values directly today, so a shallow copy made by a derived class gets independent values. With a nested reference type such a copy would share its sides with the first object, and setting a name on one would show up on the other. A struct keeps the present copying behaviour and adds no extra allocations per mapping.

A struct brings two traps. Its default value has a null Name, and asking a null string for its Length throws. So both fields are initialised with an empty name and NullOrdinal, the same starting values the four fields have now. Initialisers run before a constructor body, so a constructor that sets only one half of a side leaves the other half properly unset. The other trap is readonly: the property setters write into the struct fields in place, which the compiler refuses on a readonly field. I leave a short comment saying so.

Take a mapping built from the source ordinal 3 and the destination column "Name". At present sourceOrdinal becomes 3 and sourceColumn stays empty, so IsUndefinedSourceColumn is true, IsUndefinedSourceOrdinal is false because 3 is above -1, and IsUndefinedSource is false. With the new shape source holds an empty Name and Ordinal 3, and the three answers are again true, false and false. On the other side the destination ordinal is still -1, so IsUndefinedDestinationOrdinal is true both before and after.

The second example is a mapping built from the ordinals -5 and 0. Now, -5 is at or below NullOrdinal and the source name is empty, so IsUndefinedSource returns true; 0 is above it, so IsUndefinedDestination returns false. Under the new lines the comparison inside IsUndefinedOrdinal has the same operator and the same constant, and the results are the same. SourceOrdinal also still reads back as -5, because nothing normalises the value on the way in.

The setters must stay independent of each other. It is tempting, once name and ordinal sit together, to let assigning one clear the other. That would break the bulk copy, which assigns SourceColumn or DestinationOrdinal on an existing mapping to complete a half that was missing, and relies on the other half surviving. Each setter therefore writes a single member of its side and touches nothing else.

A null name deserves a thought as well. Today the constructors and setters store it as given, and the check on it throws when Length is read. The new type reads Length in the same way, so a null name still fails at the same moment with the same kind of exception. Whether null should count as unset is a separate decision, and I do not want to slip it into a restructuring. The combined checks also keep their order, name first and then ordinal.

Nothing outside the class should need to change. The four removed fields are private, two of them only by default, and all public members keep their signatures. The bulk copy reads and writes the properties and asks the single-half checks, and all of those remain. The comment in IsUndefinedDestination about both halves being unset stays true. Code that reaches private fields through reflection would notice, but that is improbable and I do not plan for it.

Tests should pin down the public behaviour and ignore the private type. For each of the four two-argument constructors they should read back all four properties and check that the halves not given are an empty string and -1. They should run the ordinals -5, -1 and 0 through both sides, since those surround the boundary, and compare the single checks with the combined ones. One more case should set a name on a mapping that already has an ordinal and confirm that both values remain, on the source and on the destination.

@@ -14,6 +14,43 @@
         /// </summary>
         private const int NullOrdinal = -1;
 
+        /// <summary>
+        /// One side of the pairing, source or destination. It owns the rules for when the name or
+        /// the ordinal of a side counts as unset, so that both sides are always judged alike.
+        /// </summary>
+        private struct ColumnSide
+        {
+            public string Name;
+            public int Ordinal;
+
+            public ColumnSide(string name, int ordinal)
+            {
+                Name = name;
+                Ordinal = ordinal;
+            }
+
+            public bool IsUndefinedName()
+            {
+                return Name.Length == 0;
+            }
+
+            public bool IsUndefinedOrdinal()
+            {
+                return Ordinal <= NullOrdinal;
+            }
+
+            // True only when neither half is given.
+            public bool IsUndefined()
+            {
+                return IsUndefinedName() && IsUndefinedOrdinal();
+            }
+        }
+
+        // The property setters write into these structs in place, so they must not be readonly.
+        // Both start with an empty name, because the default struct value would hold a null one.
+        private ColumnSide source = new ColumnSide("", NullOrdinal);
+        private ColumnSide destination = new ColumnSide("", NullOrdinal);
+
         // Default constructor
         public TurboDBBulkCopyColumnMapping()
         {
@@ -23,81 +60,77 @@
         // Constructors
         public TurboDBBulkCopyColumnMapping(int sourceOrdinal, int destinationOrdinal)
         {
-            this.sourceOrdinal = sourceOrdinal;
-            this.destinationOrdinal = destinationOrdinal;
+            source.Ordinal = sourceOrdinal;
+            destination.Ordinal = destinationOrdinal;
         }
 
         public TurboDBBulkCopyColumnMapping(int sourceOrdinal, string destinationColumn)
         {
-            this.sourceOrdinal = sourceOrdinal;
-            this.destinationColumn = destinationColumn;
+            source.Ordinal = sourceOrdinal;
+            destination.Name = destinationColumn;
         }
 
         public TurboDBBulkCopyColumnMapping(string sourceColumn, int destinationOrdinal)
         {
-            this.sourceColumn = sourceColumn;
-            this.destinationOrdinal = destinationOrdinal;
+            source.Name = sourceColumn;
+            destination.Ordinal = destinationOrdinal;
         }
 
         public TurboDBBulkCopyColumnMapping(string sourceColumn, string destinationColumn)
         {
-            this.sourceColumn = sourceColumn;
-            this.destinationColumn = destinationColumn;
+            source.Name = sourceColumn;
+            destination.Name = destinationColumn;
         }
 
         // SourceColumn 
-        private string sourceColumn = "";
         public string SourceColumn
         {
             get
             {
-                return sourceColumn;
+                return source.Name;
             }
             set
             {
-                sourceColumn = value;
+                source.Name = value;
             }
         }
 
         // SourceOrdinal
-        private int sourceOrdinal = NullOrdinal;
         public int SourceOrdinal
         {
             get
             {
-                return sourceOrdinal;
+                return source.Ordinal;
             }
             set
             {
-                sourceOrdinal = value;
+                source.Ordinal = value;
             }
         }
 
         // DestinationColumn
-        string destinationColumn = "";
         public string DestinationColumn
         {
             get
             {
-                return destinationColumn;
+                return destination.Name;
             }
             set
             {
-                destinationColumn = value;
+                destination.Name = value;
             }
         }
 
         // DestinationOrdinal
-        int destinationOrdinal = NullOrdinal;
         public int DestinationOrdinal
         {
             get
             {
-                return destinationOrdinal;
+                return destination.Ordinal;
             }
             set
             {
-                destinationOrdinal = value;
+                destination.Ordinal = value;
             }
         }
 
@@ -110,34 +143,34 @@
 
         public bool IsUndefinedDestinationColumn()
         {
-            return DestinationColumn.Length == 0;
+            return destination.IsUndefinedName();
         }
 
         public bool IsUndefinedDestinationOrdinal()
         {
-            return DestinationOrdinal <= NullOrdinal;
+            return destination.IsUndefinedOrdinal();
         }
 
         public bool IsUndefinedSourceColumn()
         {
-            return SourceColumn.Length == 0;
+            return source.IsUndefinedName();
         }
 
         public bool IsUndefinedSourceOrdinal()
         {
-            return SourceOrdinal <= NullOrdinal;
+            return source.IsUndefinedOrdinal();
         }
 
         public bool IsUndefinedDestination()
         {
             // True only when both the name and the ordinal are unset, unlike the single-half
             // checks above, which the bulk copy uses to decide what to fill in.
-            return DestinationColumn.Length == 0 && DestinationOrdinal <= NullOrdinal;
+            return destination.IsUndefined();
         }
 
         public bool IsUndefinedSource()
         {
-            return SourceColumn.Length == 0 && SourceOrdinal <= NullOrdinal;
+            return source.IsUndefined();
         }
     }
 }
